Home buildings can show their attention indicator while they are still locked for the player's level. Tapping such a building only gives a "level too low" toast. A building the player cannot open yet should never show an indicator, whether the indicator comes from the periodic refresh or from the indicator event.

Two paths switch a building's indicator. OnIndicatorEvent sets it from ev.show whenever the event's buildingType matches. ShowIndicator computes it for HeroTavern, AncientBattleG and ExpeditionCamp from recruit, raid and sweep state. Neither path looks at the unlock level that buildingLockLv returns. UpdateNameState does use that level, with a strict `level < lv` comparison, to show the locked visuals. So a building can look locked and still carry an indicator. Take AncientBattleG with raidInstanceLevel 12 and a user at level 11: if ShowRaidIndicator returns true, the indicator turns on, yet Selected stops at showLockedTip and only shows a toast. ExpeditionCamp is worse. HaveCrusadeIndicator is ORed in after the towerOpenLevel check, so with crusadeOpenLevel 20 and a user at level 15 the indicator can light up on a building that cannot be entered.

The fix is to use the same lock test as UpdateNameState, `ViewUser.level < buildingLockLv()`, and AND its negation into every place that turns an indicator on. I could write per-type level checks inside ShowIndicator, but buildingLockLv already holds the thresholds that Selected enforces, so reusing it keeps all three consistent. In ShowIndicator I compute `locked` once at the top. The tavern result becomes `b && !locked`, which changes nothing in practice because HeroTavern's threshold is 0. The raid result becomes `!locked && des.ShowRaidIndicator()`, and the expedition flag is ANDed with `!locked` after the crusade OR. The towerOpenLevel gate on sweeps stays as it is. In OnIndicatorEvent the matching branch sets `ev.show && !locked`.

Edge cases: a user exactly at the threshold is unlocked in both places, so level 12 with raidInstanceLevel 12 still shows the raid indicator. Crusade's threshold is 10000, so an indicator event for Crusade can no longer show it. That fits, because UpdateNameState always shows Crusade as locked and Selected only toasts. Other types in ShowIndicator are still not touched. The comment on the expedition branch that says HaveCrusadeIndicator turns the indicator on "regardless" needs rewording, and the OnIndicatorEvent comment should mention the lock.

A test should set the user level below raidInstanceLevel, make ShowRaidIndicator true, call ShowIndicator on an AncientBattleG building and expect Indicator.activeSelf to be false. At exactly the threshold it should be true. For ExpeditionCamp, HaveCrusadeIndicator true below crusadeOpenLevel should give false. Existing indicator tests whose user level is below a threshold will now see the indicator off, which is the intended change.

@@ -68,10 +68,12 @@
     {
         HomeBuildingIndicatorEvent ev = e as HomeBuildingIndicatorEvent;
         // The enum is compared as an int with the event's buildingType; an event for another type
-        // leaves this Indicator as it is.
+        // leaves this Indicator as it is. A building the user's level has not unlocked yet keeps
+        // its indicator hidden, using the same strict comparison as UpdateNameState.
         if ((int)Type == ev.buildingType && Indicator != null)
         {
-            Indicator.SetActive(ev.show);
+            bool locked = App.Game.DataSysMgr.DataSysUser.ViewUser.level < buildingLockLv();
+            Indicator.SetActive(ev.show && !locked);
         }
     }
 
@@ -297,6 +299,9 @@
     public void ShowIndicator()
     {
         DataSysUser dataSysUser = App.Game.DataSysMgr.DataSysUser;
+        // A building still locked for the user's level never shows its indicator, whatever the
+        // recruit, raid or sweep state says.
+        bool locked = dataSysUser.ViewUser.level < buildingLockLv();
         // Only three types compute an indicator here; every other type keeps whatever state
         // OnIndicatorEvent or the scene gave it.
         if (Type == HomeBuildingType.HeroTavern)
@@ -311,7 +316,7 @@
                 || (DataSysHeroRecruit.middleRecruitCDLeftSeconds <= 0 && DataSysHeroRecruit.DailyElitRecuritNum < cfg2.maxDailyCount));
             if (Indicator != null)
             {
-                Indicator.SetActive(b);
+                Indicator.SetActive(b && !locked);
             }
         }
         else if (Type == HomeBuildingType.AncientBattleG)
@@ -319,17 +324,19 @@
             DataSysEventAdventure des = App.Game.DataSysMgr.GetDataSys((int)DataSysType.EventAdventure) as DataSysEventAdventure;
             if (Indicator != null)
             {
-                Indicator.SetActive(des.ShowRaidIndicator());
+                Indicator.SetActive(!locked && des.ShowRaidIndicator());
             }
         }
         else if (Type == HomeBuildingType.ExpeditionCamp)
         {
             DataSysTowerRaid dtr = App.Game.DataSysMgr.GetDataSys((int)DataSysType.TowerRaid) as DataSysTowerRaid;
             // Remaining sweeps count only once the user's level reaches towerOpenLevel;
-            // HaveCrusadeIndicator turns the indicator on regardless of that.
+            // HaveCrusadeIndicator turns the indicator on regardless of that, but only while the
+            // building itself is unlocked.
             bool flag = dtr.GetCurRemainSweepCount() == 0 ?  false : true;
             flag = flag && !(dataSysUser.ViewUser.level < (App.Game.ConfigureMgr.Cfg.globalConf.towerOpenLevel));
             flag = flag || dataSysUser.HaveCrusadeIndicator();
+            flag = flag && !locked;
             if (Indicator != null)
             {
                 Indicator.SetActive(flag);
